Saving the configuration can crash the page instead of failing cleanly. If the server call throws, for example when there is no network or the connection is refused, or if it returns no reply or a reply without a result, the config service dereferences a null model and the exception reaches the view. An OK reply whose expiry value is not a number throws while the login data is being stored. Every one of these cases should end the way a timeout does today: a readable toast and a false result, with no half-valid login data written.

PostConfig runs validation, then ConfigServiceAPI, then the two writes. Callers only ever see true or false, and each step puts up its own toast. The weak point is ConfigServiceAPI. It starts the post with Task.Run, races it against a seven-second Task.Delay, and compares the winner with the post task. When the delay wins, it builds a local model whose Result is the wrong-address text. When the post wins, it assumes the lambda has already stored a model in the captured configGet variable, and it then reads configGet.Result.

That assumption only holds when the post finishes successfully with a real object. "Finishing first" also includes faulting. If PostConfigAsync throws quickly, which is probably what happens when the host refuses the connection or the device is offline, WhenAny returns the faulted post. The comparison is true and the timeout branch is skipped. The lambda never reached its assignment, so configGet is still null, and configGet.Result.Equals throws a NullReferenceException. The same thing happens if the service returns null. It also happens if the returned model has a null Result. Each of these escapes PostConfig, and the config view awaits PostConfig directly, so the exception lands in its handler.

Take a concrete input: a valid-looking server and port where nothing is listening and the refusal comes back at once. Today the user gets an exception instead of a toast, and PostConfig never returns false. After the fix, the same input yields a model whose Result is a short connection-error text. That text is shown as the toast, PostConfig sees a non-OK Result and returns false, and nothing is written. A real timeout stays exactly as it is now: same text, same toast, same false.

The captured variable causes a second, quieter problem. After a timeout the lambda is still running. If the reply arrives between the line that builds the timeout model and the lines that read it, the lambda overwrites configGet. The method could then show one message and return a different model. I'll stop sharing the variable. The lambda just returns the awaited reply. configGet becomes a plain local that is assigned exactly once, in one of four branches: timed out, faulted or cancelled, empty reply, or a usable reply taken from post.Result. Reading post.Result at that point never blocks, because that branch is only reached once the post has completed without faulting.

A post that faults after the timeout has fired is nobody's concern any more, but its exception would otherwise go unobserved. So right after WhenAny I attach an OnlyOnFaulted continuation that reads the exception. The same continuation covers a post that has already faulted, because a continuation on a completed task runs immediately. This lives in a small static helper that takes a plain Task rather than Task of ConfigGetModel. I can't be certain PostConfigAsync declares exactly that type rather than something derived from it, and Task of T is not covariant, so the base type is the safe choice. A second helper builds the local failure models. There are now three failure branches, and all of them use the initializer pattern the timeout branch already used.

I'm deliberately not wrapping the whole method in a try/catch. That would also swallow failures from Toast.ShowToast and would hide which stage went wrong. Checking the post task's state says exactly what happened and keeps every failure on the existing path, where a non-OK Result doubles as the toast text. I also considered retrying, but that would change how long the user waits. The seven-second limit is the one behaviour people already know, so it stays.

The "!OK" branch has a smaller hole. It shows configGet.message as given. If the server rejects the request without a message, the toast gets null or an empty string, which probably shows nothing or throws inside the toast helper. A fixed rejection text takes its place only in that case. When the server does send a message, the toast is the same as today.

The other crash is in SaveResult. It feeds result.expire to Convert.ToDouble and then adds that many seconds to DateTime.Now. A non-numeric expire such as "abc" throws a FormatException. A huge value makes AddSeconds throw ArgumentOutOfRangeException. Both reach the caller. By that point the settings file has already been written, because SaveConfig runs first. So today the user ends up with saved settings, no stored login data, and an exception. After the fix, SaveResult returns the invalid-reply text instead of throwing. PostConfig already treats any writer result other than OK as a message for the toast, so the user sees that text and gets false, and the Result store is never touched with bad data.

For the expiry I parse Convert.ToString(result.expire) with double.TryParse. That reads the value with the same number style and current culture that Convert.ToDouble uses on a string, so every value that works today gives the same number. Take expire "3600" with the current time at 10:00: today it stores 11:00, and after the fix it still stores 11:00, formatted by the same Convert.ToString call on a DateTime. I also reject NaN and infinity, which TryParse accepts but which can't be turned into a time. The AddSeconds call sits in a narrow catch for ArgumentOutOfRangeException. The stored array keeps its three fields in the same order, so whatever reads the Result store later sees the same format.

One case does change on purpose. An OK reply with no token, or with a missing expire, used to store an empty token or an expiry equal to "now". That looks like a successful login but can't be used. Both are now refused as invalid replies. This is the "no half-valid login data" requirement, and I think it's the correct reading of such a reply. If a server legitimately sends OK without a token, this would surface as a failure. I don't expect that, but it should be checked against the server's contract.

Two comments become false or incomplete and need updating. The file header should say that server-side failures now end in a toast and false. The summary of ConfigServiceAPI should say the returned model is never null and always has a Result. Next to the OK comparison in PostConfig, I'll note why that comparison can't throw any more. The timeout text, the seven-second limit, the settings write, and the success toast all stay as they are.

A test should replace the API service with fakes and check that ConfigServiceAPI returns a model with the connection-error Result when the fake throws, the invalid-reply Result when it returns null or a model with an empty Result, and the fixed rejection text as the toast for "!OK" with no message. For SaveResult, tests should cover expire "3600" storing the current time plus an hour, and "abc", an empty token, and an extremely large value each returning the invalid-reply text with no write. PostConfig should return false in all of the failure cases.

@@ -3,7 +3,9 @@
  * returned login data on the device. PostConfig is the entry point and runs four steps in order:
  * SaveConfigValidationAsync, ConfigServiceAPI, SaveConfig and then SaveResult, stopping at the
  * first one that fails. Each step shows its own failure toast on the given sender, so the caller
- * only gets true or false back. The class holds no state between calls.
+ * only gets true or false back; a server call that times out, throws or answers with an
+ * unusable reply ends in a toast and false rather than an exception. The class holds no state
+ * between calls.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Returns true only when validation passes, the server answers OK, and both local writes
-        /// report OK; every other path ends in false.
+        /// report OK; every other path ends in false, including a failed or malformed server reply.
         /// </summary>
         internal async Task<bool> PostConfig(string server , string port , string userName, string password, string pos , string name , string accountNumber , string PosType, string PosAddress, object sender )
         {
@@ -26,7 +28,8 @@
                 var result = await ConfigServiceAPI(server, port, userName, password, pos, sender);
 
                 // ConfigServiceAPI has already shown a toast for any non-OK result, so this branch
-                // adds none of its own.
+                // adds none of its own. It never returns null or a model without Result, so the
+                // comparison below cannot throw.
                 if (result.Result.Equals("OK"))
                 {
                     var writer = SaveConfig(server, port, userName, password, pos, name, accountNumber,PosType,PosAddress);
@@ -138,39 +141,59 @@
         }
 
         /// <summary>
-        /// Waits at most seven seconds for the server call and always returns a model whose Result
-        /// tells PostConfig whether to continue.
+        /// Waits at most seven seconds for the server call and always returns a non-null model
+        /// whose Result tells PostConfig whether to continue. A timeout, a call that throws, and a
+        /// reply that is missing or has no Result each become a local failure model, so nothing
+        /// escapes to the caller.
         /// </summary>
         internal async Task<ConfigGetModel> ConfigServiceAPI(string server, string port, string userName, string password, string pos, object sender)
         {
             var Service          = new TELROLIA.API.Service.ConfigService();
 
-            ConfigGetModel configGet = null;
+            ConfigGetModel configGet;
 
             var post = Task.Run(async () =>
             {
-                return configGet = await Service.PostConfigAsync(server, port, userName, password, pos);
+                return await Service.PostConfigAsync(server, port, userName, password, pos);
 
             });
             // WhenAny returns the task that finished first; if the delay wins, the post is treated
             // as having timed out.
             var result = await Task.WhenAny(post, Task.Delay(TimeSpan.FromSeconds(7))) == post;
 
+            // A post that faults, now or after the timeout, has its exception observed so it never
+            // surfaces as an unobserved task exception.
+            ObserveFault(post);
+
             if (result == false)
             {
                 // On timeout a model is built locally, and its Result text doubles as the error
                 // message shown below.
-                configGet = new ConfigGetModel()
-                {
-                    Result = "آدرس سرور / پورت اشتباه است"
-                };
+                configGet = FailureModel("آدرس سرور / پورت اشتباه است");
+            }
+            else if (post.IsFaulted || post.IsCanceled)
+            {
+                // The call threw before any reply arrived (no network, refused connection,
+                // unreadable body); it is reported like any other failure.
+                configGet = FailureModel("خطا در ارتباط با سرور");
+            }
+            else if (post.Result == null || string.IsNullOrEmpty(post.Result.Result))
+            {
+                // A reply without a Result cannot say whether to continue, so it counts as a
+                // failure instead of reaching the comparisons below.
+                configGet = FailureModel("پاسخ سرور نامعتبر است");
+            }
+            else
+            {
+                configGet = post.Result;
             }
 
             // A "!OK" result means the server answered with a rejection, so its message field is
-            // shown; any other non-OK Result, including the timeout text, is shown directly.
+            // shown, or a fixed text when the server sent none; any other non-OK Result, including
+            // the locally built failure texts, is shown directly.
             if (configGet.Result.Equals("!OK"))
             {
-                await Toast.ShowToast(configGet.message, 2, sender);
+                await Toast.ShowToast(string.IsNullOrEmpty(configGet.message) ? "درخواست توسط سرور رد شد" : configGet.message, 2, sender);
             }
             else if(!configGet.Result.Equals("OK"))
             {
@@ -178,6 +201,30 @@
             }
 
             return configGet;
+        }
+
+        /// <summary>
+        /// Builds a locally made model for a failed server call; its Result is the toast text.
+        /// </summary>
+        private static ConfigGetModel FailureModel(string text)
+        {
+            return new ConfigGetModel()
+            {
+                Result = text
+            };
+        }
+
+        /// <summary>
+        /// Reads the exception of a faulted post so it counts as observed, whether the fault
+        /// happens before or after the seven-second wait ends.
+        /// </summary>
+        private static void ObserveFault(Task post)
+        {
+            post.ContinueWith(t =>
+            {
+                var ignored = t.Exception;
+
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         [Obsolete]
@@ -192,9 +239,34 @@
         [Obsolete]
         internal string SaveResult(ConfigGetModel result)
         {
+            // A reply that says OK but carries no token, or an expire value that is not a usable
+            // number, is not stored; the text returned here becomes the toast in PostConfig.
+            if (string.IsNullOrEmpty(result.token))
+            {
+                return "پاسخ سرور نامعتبر است";
+            }
+
+            // Read with the same number style and culture Convert.ToDouble uses, but without
+            // throwing on bad input.
+            if (double.TryParse(Convert.ToString(result.expire), out double seconds) == false || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return "پاسخ سرور نامعتبر است";
+            }
+
+            DateTime expiry;
+
+            try
+            {
+                expiry = DateTime.Now.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "پاسخ سرور نامعتبر است";
+            }
+
             // The expiry is stored as an absolute local time: an expire value of 3600 stores the
             // current time plus one hour.
-            string[] data = { result.token, result.userId ,Convert.ToString(DateTime.Now.AddSeconds(Convert.ToDouble(result.expire))) };
+            string[] data = { result.token, result.userId ,Convert.ToString(expiry) };
 
             return StreamService.Writer("Result", data, false);
         }
